Layout groups in GUITools.ButtonDrawer fail silently when they are misused. Ending a vertical group while a horizontal one is innermost, ending a group when none is open, or recording groups during Repaint in a pass that skipped Reset all go unremarked, and later style lookups may then be wrong with nothing pointing to the cause. Log a clear editor error for each of these, naming the End call and the open groups where they are known, without flooding the console on every repaint. Correctly paired groups must behave as they do today, and misused ones must still be closed.

The layout stack keeps one entry per recorded group so that code inside the group can read its own style and its parent's. That only works if every Begin has a matching End and every pass starts from a clean state. Nothing in the present code checks either condition. An entry holds a parent, an id and a style, but not whether the group was opened horizontally or vertically, so by the time an End call arrives the information needed to judge it is already gone.

EndHorizontal and EndVertical do exactly the same bookkeeping today: each calls ClearLayoutIndex and then closes its own kind of EditorGUILayout group. The header comment says that each End call moves the current index back to the parent's id. Neither method looks at what it is closing, so a wrong End looks just like a right one as far as this class is concerned.

Take BeginVertical(a), then BeginHorizontal(b), then EndVertical because somebody forgets EndHorizontal. During Repaint the ids are 0 and 1, and b has a as its parent. At present EndVertical moves the index from 1 to 0 and closes a group, and the stack says nothing. Any later code that reads CurrentStyle gets a although the author believes that group is finished. Unity may complain by itself in some of these cases, but probably without naming our groups or styles.

With the check in place, the same sequence logs that EndVertical was called while the innermost open layout group is horizontal group 1 (style 'b'), followed by the open groups, outermost first: vertical group 0 (style 'a') > horizontal group 1 (style 'b'). That assumes the two styles are named a and b. The chain is the useful part, because it shows which End is missing, and it comes almost free since every entry already links to its parent.

To make this possible, each Begin method has to say which kind of group it opens, and the entry has to remember it. I pass the kind through RecordLayoutStyle and RecordLayoutIndex into the LayoutEntry constructor. Everywhere it is an optional last parameter, so a call that passes only a style still compiles. RecordLayout stays as it is and records an unknown kind. Either End call may close such a group, because I have no grounds to call one of them wrong.

The second case is an End with nothing open. CurrentEntry is documented to be null when the index is out of range or nothing has been recorded, so BeginVertical, EndVertical, EndVertical in a Repaint currently lets the last call through unnoticed. The new check sees the null entry and reports that EndVertical was called with no layout group open since the last Reset. I word it that way because a Reset in the middle of a pass also empties the stack, and the message should hold for that too.

I run the End check only during Repaint. The header comment explains that other events replay the entries of the last Repaint. If a foldout opens on a mouse click, the next Layout pass has more groups than were recorded, and perfectly correct code would be compared with stale entries. Repaint rebuilds the list as it goes, so there the comparison is exact. A pairing mistake in the code will normally show up on the next Repaint anyway.

The third case is a pass that records groups without a Reset. On a Repaint, Reset empties the list, and ids start again from 0, so each new entry's id should equal the number of entries already in the list. If a window skips Reset, the counter carries on from earlier passes: with 2 entries in the list, a group may arrive with id 5. Today it is simply added at position 2, and a lookup by id 5 finds nothing. AddEntry now compares the id with entries.Count before adding and reports a difference. The entry is still added as before.

That message deliberately contains no ids. Without a Reset the counter keeps growing, so a text with the id in it would be different on each pass and defeat any attempt to report it only once. The mismatch messages do carry ids, but in a properly reset pass these start at 0 each time, so the same mistake gives the same text.

Repetition needs care in two directions. Inside one pass, the first mistake tends to cause others, since every outer End is then off by one level. I therefore keep a flag that allows one report until the next Repaint Reset clears it. It also keeps a missed Reset from being followed by a misleading complaint about an End with nothing open. Across passes, a list of texts already logged keeps the same error from appearing on every repaint. Both are static, so they start afresh when scripts are recompiled, which is when a fix would arrive.

I considered throwing an exception instead. It would be harder to miss, but it would cut off the rest of the window's drawing for a fault that today often only gives a wrong style, and it would leave further groups open on the way out. Logging an error is the milder choice. For the same reason I do not try to repair the stack by popping several levels. EndHorizontalLayout and EndVerticalLayout still close one group each, and the index has to keep step with them.

A group that is never closed at all is tempting to report at the next Reset, but I leave that out. A pass that ends early, for instance through GUIUtility.ExitGUI, leaves the index in just the same position as a forgotten End, and I cannot tell the two apart here. A forgotten inner End is still caught whenever an outer End of the other kind follows it. A forgotten End followed only by the same kind is not, and I accept that gap over false alarms.

For callers, correct code should notice nothing: the Begin methods return the same rects from the same calls, and the index moves as before. The rest of GUITools has Begin and End methods of its own for styled groups, and some of them probably forward here; they need no change, since no signature they could use becomes stricter. What still has to be checked is whether every window that reaches this class really resets it on each Repaint, because one that does not will now produce an error line.

A test would best use a small editor window and drive it through Layout and Repaint. It should pin down that nested, properly paired groups log nothing, that the vertical-horizontal example gives exactly one error over several repaints, and that an End without a group gives the other text. It should also cover a group with no style and one whose style has an empty name, since the description treats both separately, and a Layout pass with more groups than the last Repaint, which must stay quiet.

@@ -4,7 +4,9 @@
  * style, content and tooltip shown at the button's rect. Each Begin call records an entry before
  * opening the EditorGUILayout group, and each End call moves the current index back to the
  * parent's id before closing it. Entries are rebuilt only during Repaint; other events reuse the
- * last Repaint's entries by replaying the same sequence of layout ids. Button settings live in
+ * last Repaint's entries by replaying the same sequence of layout ids. During Repaint, an End call
+ * that does not match the innermost open group, or a group recorded in a pass that skipped Reset,
+ * is logged as an error; the group is still recorded or closed. Button settings live in
  * static state set through SetContent and SetStyle and cleared by Reset.
  */
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
                 /// Starts at -1 so the first id handed out is 0.
                 /// </summary>
                 private static int layoutCounter;
+
+                /// <summary>
+                /// Which Begin call opened a group. Unknown marks a group recorded without a Begin
+                /// call of this class, which either End call may close.
+                /// </summary>
+                public enum GroupKind {
+                    Unknown = 0,
+                    Horizontal = 1,
+                    Vertical = 2,
+                }
+
+                /// <summary>
+                /// Names no ids: without a Reset they keep growing, so each pass would produce a
+                /// new text and reportedErrors could not hold back the repeats.
+                /// </summary>
+                private const string MissedResetMessage =
+                    "A layout group was recorded during Repaint without a Reset at the start of the pass, "
+                    + "so CurrentStyle and ParentStyle may be missing or wrong.";
+
+                /// <summary>
+                /// True once a problem has been found since the last Repaint Reset. Later problems
+                /// in the same pass mostly follow from the first one and are not reported.
+                /// </summary>
+                private static bool errorFound;
+                /// <summary>
+                /// Messages already logged, so a mistake repeated on every Repaint is logged once.
+                /// </summary>
+                private static readonly List<string> reportedErrors = new List<string>();
 
                 /// <summary>
                 /// Null when the index is out of range or nothing has been recorded, so
@@ -69,22 +99,26 @@
                     if (GetEventType(GetCurrentEvent()) != EventType.Repaint) return;
                     entries.Clear();
                     isRecording = false;
+                    errorFound = false;
                 }
 
                 /// <summary>
                 /// The id is used up on every event, so a non-Repaint pass that opens groups in the
                 /// same order lands on the same indices recorded during Repaint.
                 /// </summary>
-                private static void RecordLayoutIndex(GUIStyle style = null) {
+                private static void RecordLayoutIndex(GUIStyle style = null, GroupKind kind = GroupKind.Unknown) {
                     var layoutId = NextLayoutId();
                     // The entry is added before CurrentIndex moves, so its parent is the group
                     // that was open when Begin was called.
-                    if (GetEventType(GetCurrentEvent()) == EventType.Repaint) AddEntry(layoutId, style);
+                    if (GetEventType(GetCurrentEvent()) == EventType.Repaint) AddEntry(layoutId, style, kind);
                     CurrentIndex = layoutId;
                 }
 
-                private static void AddEntry(int layoutId, GUIStyle style = null) {
-                    entries.Add(new LayoutEntry(CurrentEntry, layoutId, style));
+                private static void AddEntry(int layoutId, GUIStyle style = null, GroupKind kind = GroupKind.Unknown) {
+                    // A Repaint Reset restarts the ids and empties the list together, so a
+                    // difference here means that this pass began without one.
+                    if (layoutId != entries.Count) ReportError(MissedResetMessage);
+                    entries.Add(new LayoutEntry(CurrentEntry, layoutId, style, kind));
                     isRecording = true;
                 }
 
@@ -98,25 +132,64 @@
                 /// and BeginHorizontal(b) gives id 1 with parent 0, so CurrentStyle is b and
                 /// ParentStyle is a.
                 /// </summary>
-                public static Rect BeginHorizontal() { RecordLayoutStyle(null); return BeginHorizontalLayout(new GUILayoutOption[0]); }
-
-                public static Rect BeginHorizontal(GUIStyle style) { RecordLayoutStyle(style); return BeginHorizontalStyled(style, new GUILayoutOption[0]); }
-
-                public static Rect BeginHorizontal(GUIStyle style, params GUILayoutOption[] options) { RecordLayoutStyle(style); return BeginHorizontalStyled(style, options); }
-
-                public static Rect BeginHorizontal(params GUILayoutOption[] options) { RecordLayoutStyle(null); return BeginHorizontalLayout(options); }
-
-                public static void EndHorizontal() { ClearLayoutIndex(); EndHorizontalLayout(); }
-
-                public static Rect BeginVertical() { RecordLayoutStyle(null); return BeginVerticalLayout(new GUILayoutOption[0]); }
-
-                public static Rect BeginVertical(GUIStyle style) { RecordLayoutStyle(style); return BeginVerticalStyled(style, new GUILayoutOption[0]); }
-
-                public static Rect BeginVertical(GUIStyle style, params GUILayoutOption[] options) { RecordLayoutStyle(style); return BeginVerticalStyled(style, options); }
-
-                public static Rect BeginVertical(params GUILayoutOption[] options) { RecordLayoutStyle(null); return BeginVerticalLayout(options); }
-
-                public static void EndVertical() { ClearLayoutIndex(); EndVerticalLayout(); }
+                public static Rect BeginHorizontal() { RecordLayoutStyle(null, GroupKind.Horizontal); return BeginHorizontalLayout(new GUILayoutOption[0]); }
+
+                public static Rect BeginHorizontal(GUIStyle style) { RecordLayoutStyle(style, GroupKind.Horizontal); return BeginHorizontalStyled(style, new GUILayoutOption[0]); }
+
+                public static Rect BeginHorizontal(GUIStyle style, params GUILayoutOption[] options) { RecordLayoutStyle(style, GroupKind.Horizontal); return BeginHorizontalStyled(style, options); }
+
+                public static Rect BeginHorizontal(params GUILayoutOption[] options) { RecordLayoutStyle(null, GroupKind.Horizontal); return BeginHorizontalLayout(options); }
+
+                public static void EndHorizontal() { CheckGroupEnd(GroupKind.Horizontal); ClearLayoutIndex(); EndHorizontalLayout(); }
+
+                public static Rect BeginVertical() { RecordLayoutStyle(null, GroupKind.Vertical); return BeginVerticalLayout(new GUILayoutOption[0]); }
+
+                public static Rect BeginVertical(GUIStyle style) { RecordLayoutStyle(style, GroupKind.Vertical); return BeginVerticalStyled(style, new GUILayoutOption[0]); }
+
+                public static Rect BeginVertical(GUIStyle style, params GUILayoutOption[] options) { RecordLayoutStyle(style, GroupKind.Vertical); return BeginVerticalStyled(style, options); }
+
+                public static Rect BeginVertical(params GUILayoutOption[] options) { RecordLayoutStyle(null, GroupKind.Vertical); return BeginVerticalLayout(options); }
+
+                public static void EndVertical() { CheckGroupEnd(GroupKind.Vertical); ClearLayoutIndex(); EndVerticalLayout(); }
+
+                /// <summary>
+                /// Reports an End call that does not fit the innermost open group. It only reports:
+                /// the index still pops one level, in step with the EditorGUILayout group that is
+                /// closed right after it.
+                /// </summary>
+                private static void CheckGroupEnd(GroupKind kind) {
+                    // Other events replay the last Repaint's entries, so groups that have changed
+                    // since then would be reported although they are paired correctly.
+                    if (GetEventType(GetCurrentEvent()) != EventType.Repaint) return;
+                    LayoutEntry entry = CurrentEntry;
+                    if (entry == null) {
+                        ReportError("End" + kind + " was called with no layout group open since the last Reset.");
+                        return;
+                    }
+                    if (entry.Kind == GroupKind.Unknown || entry.Kind == kind) return;
+                    ReportError("End" + kind + " was called while the innermost open layout group is " + entry.Describe()
+                        + ". Open groups, outermost first: " + DescribeOpenGroups(entry) + ".");
+                }
+
+                private static string DescribeOpenGroups(LayoutEntry innermost) {
+                    string description = innermost.Describe();
+                    for (LayoutEntry entry = innermost.Parent; entry != null; entry = entry.Parent) {
+                        description = entry.Describe() + " > " + description;
+                    }
+                    return description;
+                }
+
+                /// <summary>
+                /// Logs instead of throwing, so the rest of the window is still drawn.
+                /// </summary>
+                private static void ReportError(string message) {
+                    if (errorFound) return;
+                    errorFound = true;
+                    if (reportedErrors.Contains(message)) return;
+                    reportedErrors.Add(message);
+                    UnityEngine.Debug.LogError("GUITools.ButtonDrawer: " + message);
+                }
+
                 public static void RecordLayout(GUIStyle style = null) { RecordLayoutIndex(style); }
 
                 /// <summary>
@@ -130,7 +203,7 @@
             	internal static Event GetCurrentEvent() { return Event.current; }
             	internal static EventType GetEventType(Event currentEvent) { return currentEvent.type; }
             	private static LayoutEntry CreateEntry(LayoutEntry parent, int layoutId, GUIStyle style) { return new LayoutEntry(parent, layoutId, style); }
-            	internal static void RecordLayoutStyle(GUIStyle style) { RecordLayout(style); }
+            	internal static void RecordLayoutStyle(GUIStyle style, GroupKind kind = GroupKind.Unknown) { RecordLayoutIndex(style, kind); }
             	internal static Rect BeginHorizontalLayout(GUILayoutOption[] options) { return EditorGUILayout.BeginHorizontal(options); }
             	internal static Rect BeginHorizontalStyled(GUIStyle style, GUILayoutOption[] options) { return EditorGUILayout.BeginHorizontal(style, options); }
             	internal static void ClearLayoutIndex() { ResetLayoutIndex(); }
@@ -151,13 +224,25 @@
                     public LayoutEntry Parent;
                     public int LayoutId;
                     public GUIStyle Style;
+                    public GroupKind Kind;
 
                     public int ParentLayoutId { get { return Parent == null ? -1 : Parent.LayoutId; } }
 
-                    public LayoutEntry(LayoutEntry parent, int layoutId, GUIStyle style) {
+                    public LayoutEntry(LayoutEntry parent, int layoutId, GUIStyle style, GroupKind kind = GroupKind.Unknown) {
                         Parent = parent;
                         LayoutId = layoutId;
                         Style = style;
+                        Kind = kind;
+                    }
+
+                    /// <summary>
+                    /// Text for error messages, for example: horizontal group 1 (style 'box').
+                    /// </summary>
+                    public string Describe() {
+                        string description = Kind.ToString().ToLowerInvariant() + " group " + LayoutId;
+                        if (Style == null) return description;
+                        if (string.IsNullOrEmpty(Style.name)) return description + " (unnamed style)";
+                        return description + " (style '" + Style.name + "')";
                     }
                 }
             }
